Snapshots of the installer phase file can be inconsistent. The writer may keep writing while we read, but the write time is taken before the file is opened and never checked again. Size, head bytes and write time can therefore describe different versions of the file. A file moved to its .sent name mid-read also counts as "exists but unreadable", which wrongly blocks the .sent fallback. A snapshot should only be returned when all three parts agree, with a few short retries while the writer is busy. A file that disappears during the read should count as absent.

Today `TryRead` checks that the path exists and reads the last write time with `File.GetLastWriteTimeUtc`. Only then does it open the stream with `FileShare.ReadWrite | FileShare.Delete` and take `stream.Length`. It copies up to 16384 bytes into the head. Nothing is looked at again once the head is in, so the three fields of `Snapshot` come from three separate moments. Because the sharing flags let the installer keep writing or delete the file, those moments can see different contents. The sharing flags are right: the reader must never get in the writer's way. The gap is that the result is never checked.

Take a file of 100 bytes written at 10:00:00. Suppose the writer appends 40 bytes at 10:00:01, after the write time has been read but before the stream is opened. The current code returns `Size` 140, 140 bytes of data and `ModifiedUtc` 10:00:00. The age handed to `InstallPhasesFileProbe.Read` is then one second too old for the contents it describes. Session cleanup passes that same pair to `MoveIfUnchanged` as its proof that nothing changed. A snapshot whose time and length belong to different versions makes that comparison meaningless.

Now take the same file with the append landing between `stream.Length` and the end of the read. The current code returns `Size` 100, 100 bytes and time 10:00:00. That describes a version that no longer exists, and the head may end in the middle of a line. A shrinking rewrite is worse: the read loop stops early, `Array.Resize` trims the data, and `Size` still reports the old, larger length.

The fix is to bracket the read. I take the write time, open the stream, take the length and read the head. Then I compare `stream.Length` and `File.GetLastWriteTimeUtc(path)` against the values from the start. If both match, nothing observable changed during the pass, and the snapshot is returned as before. If either moved, the pass is thrown away.

The check cannot catch a rewrite that keeps both the same length and the same write time. Timestamp resolution is fine-grained, but the change would have to be invisible to both checks at once. I accept that limit rather than hash the whole file, which would defeat the 16 KiB bound.

A writer that is mid-flush usually settles quickly, so a failed pass is retried a small, fixed number of times with a short sleep between passes. I put the limits in named constants next to the file name: `HeadLimit` for the 16384 bytes, `ReadAttempts` = 3 and `RetryDelayMs` = 25. The worst case adds 50 ms of sleeping. That matters a little because both startup and session cleanup call into this. Exceptions are not retried. A sharing violation or access error is not something a 25 ms pause usually fixes, and the existing catch already maps any failure to null. When every pass is unstable, `TryRead` gives null. Callers already have to handle null because any I/O failure produces it, so the contract does not change. The method only produces null in one more situation.

I considered returning the last unstable snapshot instead of null. That would hand callers data I already know is inconsistent, which is the exact thing this work removes. Null keeps the meaning "could not get a trustworthy read". In `Probe` that becomes `InstallPhasesFileProbe.Unreadable`, which conservatively blocks the .sent fallback. That matches what an unreadable active file does today.

The second half of the problem concerns files that vanish. `File.GetLastWriteTimeUtc` does not throw for a missing path; it returns a fixed sentinel from 1601. Suppose the file is renamed to its .sent sibling or deleted while the stream is open, which the Delete share flag allows. The second time check then differs, and the pass is rejected. The next attempt starts with `File.Exists`, finds nothing and returns null.

The old code had the same race in a narrower form. `Probe` checked existence and then called `TryRead`, which checked existence again. A file gone between the two checks produced `Unreadable` for a path that no longer exists. In `HasFreshEvidenceAt`, `txt.Exists` is then true, so the .sent file, quite possibly the very file that was just moved, is never consulted. So after a null from `TryRead`, `Probe` checks existence once more. If the path is gone it returns `InstallPhasesFileProbe.Missing`, and the fallback runs. If the file is still there, it stays `Unreadable`.

I pull the quiet existence check into a small `ExistsQuietly` helper so `Probe` can use it twice without repeating the try/catch. `RegisteredByAttempt` already re-checks `File.Exists(PhasesPath)` after a failed read before falling back, so it gets the same treatment without code changes. Only its comment needs widening to say that a file which never settled counts as unreadable. The comment in `HasFreshEvidenceAt` and the header comment need the same care. Both currently say only that an unreadable active file blocks the fallback, and that would no longer describe the vanished case.

Public names stay as they are: `FileName`, `SentSuffix`, the path properties, `TryRead`, `TryLoadActive`, `HasFreshEvidence`, `RegisteredByAttempt` and the `Snapshot` fields. The new members are private. For a quiet, fully written file, the first pass succeeds with the same data, size and time as before. The only extra cost is one more `stream.Length` and one more write-time query. Callers that call `TryLoadActive` and then use `Size` and `ModifiedUtc` to guard a move now get a pair that actually matches the bytes they parsed.

Tests should pin down several cases. A stable file returns the same snapshot as before, with the head capped at 16384 bytes and `Size` equal to the full length. A file whose write time is bumped by a concurrent writer on every pass gives null after the retries, and `Probe` reports it as unreadable. A file that is replaced between passes is returned as its settled version on a later attempt. For `HasFreshEvidenceAt`, an active file moved to .sent during the probe should lead to the .sent file being evaluated instead of the result being pinned to "no evidence".

@@ -1,12 +1,15 @@
 /*
  * Locates an installer phase file under the program directory's "state" folder, together with a
  * ".sent" sibling, and reads each as a bounded snapshot. The snapshot holds the first 16 KiB, the
- * full size and the write time. Freshness checks probe the active file and consult the .sent file
- * only when the active one does not exist, then hand the chosen probe to InstallPhases for parsing
- * and age guarding.
+ * full size and the write time, and is only taken when the length and write time agree before and
+ * after the head is read; a file that keeps changing is re-read a few times and then treated as
+ * unreadable. Freshness checks probe the active file and consult the .sent file only when the
+ * active one does not exist (including when it vanished while being read), then hand the chosen
+ * probe to InstallPhases for parsing and age guarding.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Sylevik.Core;
 
 namespace Sylevik.App
@@ -16,6 +19,11 @@
     public const string FileName = "install-phases.txt";
     public const string SentSuffix = ".sent";
 
+    // Head bytes kept per snapshot, and how often a file that changes mid-read is read again.
+    private const int HeadLimit = 16384;
+    private const int ReadAttempts = 3;
+    private const int RetryDelayMs = 25;
+
     public static string StateDir { get { return Path.Combine(UpdateState.ProgramDirectory, "state"); } }
 
     public static string PhasesPath { get { return Path.Combine(StateDir, FileName); } }
@@ -23,33 +31,49 @@
     public static string SentPath { get { return PhasesPath + SentSuffix; } }
 
     /// <summary>
-    /// Reads at most 16384 bytes but records the full length in Size, so the parser can tell a
+    /// Reads at most HeadLimit bytes but records the full length in Size, so the parser can tell a
     /// truncated head. The loop tolerates short reads. Sharing flags let a writer keep writing to
-    /// the file or delete it while it is open. Any failure gives null.
+    /// the file or delete it while it is open, so the length and write time are checked again once
+    /// the head is in; if either moved, the read is repeated up to ReadAttempts times with a short
+    /// pause. A file that never holds still, or any failure, gives null.
     /// </summary>
     public static Snapshot TryRead(string path)
     {
         try
         {
-            if (!File.Exists(path)) return null;
-            var modified = File.GetLastWriteTimeUtc(path);
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            for (int attempt = 1; attempt <= ReadAttempts; attempt++)
             {
-                long size = stream.Length;
-                int keep = (int)Math.Min(size, 16384);
-                var data = new byte[keep];
-                int read = 0;
-                while (read < keep)
-                {
-                    int chunk = stream.Read(data, read, keep - read);
-                    if (chunk <= 0) break;
-                    read += chunk;
-                }
-                if (read != keep) Array.Resize(ref data, read);
-                return new Snapshot { Data = data, Size = size, ModifiedUtc = modified };
+                if (!File.Exists(path)) return null;
+                Snapshot snapshot = ReadOnce(path);
+                if (snapshot != null) return snapshot;
+                if (attempt < ReadAttempts) Thread.Sleep(RetryDelayMs);
             }
+            return null;
         }
         catch (Exception) { return null; }
+    }
+
+    // One pass over the file. Gives null when the length or write time after the head has been
+    // read differs from what it was before, so the caller can try again.
+    private static Snapshot ReadOnce(string path)
+    {
+        var modified = File.GetLastWriteTimeUtc(path);
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+            long size = stream.Length;
+            int keep = (int)Math.Min(size, HeadLimit);
+            var data = new byte[keep];
+            int read = 0;
+            while (read < keep)
+            {
+                int chunk = stream.Read(data, read, keep - read);
+                if (chunk <= 0) break;
+                read += chunk;
+            }
+            if (read != keep) Array.Resize(ref data, read);
+            if (stream.Length != size || File.GetLastWriteTimeUtc(path) != modified) return null;
+            return new Snapshot { Data = data, Size = size, ModifiedUtc = modified };
+        }
     }
 
     public static Snapshot TryLoadActive() { return TryRead(PhasesPath); }
@@ -59,7 +83,8 @@
     internal static bool HasFreshEvidenceAt(string activePath, DateTime nowUtc)
     {
         InstallPhasesFileProbe txt = Probe(activePath, nowUtc);
-        // An active file that exists but cannot be read still blocks the .sent fallback.
+        // An active file that still exists but cannot be read, or never holds still long enough to
+        // be read, blocks the .sent fallback; one that vanished while being read does not.
         InstallPhasesFileProbe sent = txt.Exists ? InstallPhasesFileProbe.Missing : Probe(activePath + SentSuffix, nowUtc);
         return EvidenceOf(txt, sent);
     }
@@ -74,12 +99,18 @@
 
     internal static InstallPhasesFileProbe Probe(string path, DateTime nowUtc)
     {
-        bool present;
-        try { present = File.Exists(path); } catch (Exception) { present = false; }
-        if (!present) return InstallPhasesFileProbe.Missing;
+        if (!ExistsQuietly(path)) return InstallPhasesFileProbe.Missing;
         Snapshot snapshot = TryRead(path);
-        return snapshot == null ? InstallPhasesFileProbe.Unreadable
-            : InstallPhasesFileProbe.Read(snapshot.Data, snapshot.Size, nowUtc - snapshot.ModifiedUtc);
+        if (snapshot != null)
+            return InstallPhasesFileProbe.Read(snapshot.Data, snapshot.Size, nowUtc - snapshot.ModifiedUtc);
+        // A file renamed or deleted while it was being read is absent, not unreadable, so the
+        // caller may still consult the .sent sibling it was probably moved to.
+        return ExistsQuietly(path) ? InstallPhasesFileProbe.Unreadable : InstallPhasesFileProbe.Missing;
+    }
+
+    private static bool ExistsQuietly(string path)
+    {
+        try { return File.Exists(path); } catch (Exception) { return false; }
     }
 
     internal static bool RegisteredByAttempt(string targetVersion, DateTime launchedUtc)
@@ -88,7 +119,7 @@
         {
             Snapshot snapshot = TryRead(PhasesPath);
             // Falls back to the .sent file only when the active file is absent, not when it exists
-            // but could not be read.
+            // but could not be read or kept changing on every read attempt.
             if (snapshot == null && !File.Exists(PhasesPath)) snapshot = TryRead(SentPath);
             return snapshot != null && UpdateGuardTask.RegisteredByAttempt(snapshot.Parse(), snapshot.ModifiedUtc, launchedUtc, targetVersion);
         }
